When a polling tick fails inside a client, nothing records which client was being served or what it was doing. Leave a diagnostic trace naming the client type, the stage that failed and the exception, while the exception still reaches the factory as today.

FactoryPollingTick does everything in one statement: it asks the subclass for arguments through CreatePollingEventArgs and passes the result to Publish. Either call can throw, and then the exception simply leaves the handler. The handler runs on the factory's tick, so whoever receives the exception probably knows only that some tick went wrong. The stack trace helps if someone keeps it, but it names the methods that ran with their declaring types, which for a failure in Publish need not include the concrete client type, and nothing at this point guarantees that it gets written down.

This handler is the right place for the record because it knows both the concrete type, through GetType, and which of the two steps is running. I split the nested call into two statements and keep a short description of the current step, so one catch block can serve both; two separate try blocks would repeat the same reporting. I write through Trace from the standard library, which needs only the System.Diagnostics import and asks nothing of the subclasses. I rethrow with a bare throw, because swallowing the failure would change what the factory experiences, and throwing the variable would reset the stack trace.

Suppose CreatePollingEventArgs throws an InvalidOperationException with the message "x". Today it leaves the handler and nothing is written here. Afterwards an error trace gives the client's full type name, then "polling tick failed while creating the event arguments", then the exception text, and the same exception continues upward. If the arguments are built but a handler throws during Publish, the trace says "publishing the event arguments" instead. A successful tick writes nothing, which matters for something that fires repeatedly.

JobClient also calls Publish directly, and a failure on that path stays untraced, which is fine because it is not a polling tick. A test should attach a trace listener, make each step throw in turn, and check the type name, the stage wording and that the very same exception instance comes out. It should also check that a clean tick leaves the listener empty.

@@ -7,6 +7,7 @@
 namespace Alrinor.Sprout.Remoting.Generic
 {
     using System;
+    using System.Diagnostics;
     using Alrinor.Sprout.Utility.Events;
 
     internal abstract class Client<TService, TPollingEventArgs> : ClientBase<TService>, IDisposable
@@ -118,7 +119,24 @@
         /// </summary>
         private void FactoryPollingTick(object sender, EventArgs args)
         {
-            this.Publish(this.CreatePollingEventArgs());
+            string step = "creating the event arguments";
+            try
+            {
+                TPollingEventArgs eventArgs = this.CreatePollingEventArgs();
+                step = "publishing the event arguments";
+                this.Publish(eventArgs);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here, where the client type and the step are known; the factory
+                // still receives the exception.
+                Trace.TraceError(
+                    "{0}: polling tick failed while {1}: {2}",
+                    this.GetType().FullName,
+                    step,
+                    exception);
+                throw;
+            }
         }
     }
 }
